The bulk migration window accepts input that cannot work and then explains too little. When a picked PST file has no local path it is dropped silently, so the user never learns why it is missing from the list. When target mailboxes are blank, the message does not say which files need one. A date filter with no dates, or with a start after the end, is accepted and yields an empty or meaningless range. A log folder that no longer exists is only discovered after sign-in. Every problem should be reported before sign-in, and name what to fix.

Right now the file-picker handler reads each picked file's local path. When `TryGetLocalPath` returns null, the file is skipped without a word. The comment calls this deliberate, and the skip itself is right because the migration needs a real path. The silence is not. The user picks three files, sees two rows and has no idea what happened to the third. I keep the skip and also collect the names of such files. After the loop, one message lists them, using the same `MessageBox.ShowAsync(this, ..., "Message", false, "OK")` call the window already uses. Duplicate paths stay silently ignored. That is harmless, the user asked for the file and it is already there, and the comment says so.

The validation in `GetInputProblem` tests `Jobs.Any(...)` for a blank `UserName` and returns a generic sentence. With twenty rows the user has to hunt for the empty one. I keep the original sentence so the meaning does not change, and add the file names of the offending rows with `Path.GetFileName`. For a single blank row on `C:\pst\archive.pst`, the message changes from "Please enter the target mailbox for every PST file." to the same sentence followed by "Missing for:" and "archive.pst" on the next line. Callers that only test for a non-null problem are unaffected. A test that compares the full text would need the new wording.

The date filter has no check at all. `NextButton_Click` copies `DateFilterCheck` and both picker values onto every job, moving the end to midnight of the next day. If the filter is ticked and both dates are empty, the job says "filter by date" with nothing to filter by. What the migration does then is probably undefined. If the start is 10 March and the end is 5 March, today's code stores a start of 10 March and an end of 6 March at 00:00 local. That range is empty, and the run migrates nothing and gives no reason. I add two checks that apply only when the filter is ticked. One rejects the case where both dates are missing, and one rejects a start later than the end. I compare the raw `SelectedDate` values with the lifted `>` operator, which is false when either side is null. So one open-ended bound is still allowed, and the conversion to UTC and the added day in `NextButton_Click` stay exactly as they are. A start equal to the end is accepted, which matches the comment that the whole end day is included.

The log path is checked only for blankness. The folder may have been deleted or renamed since it was picked. If the text box allows typing, which I have not checked, a typo would also get through. Either way the user is asked to sign in first and only then does the progress view model probably fail to write its logs. `Directory.Exists` after the blank check catches this before the login window opens.

I place all the checks in `GetInputProblem` rather than scattering them through `NextButton_Click`. That method is already the single place that decides whether to open the sign-in. Its comment says only the first failure is reported in order, and that stays true. The new order is jobs, mailboxes, item types, date filter, log path blank, log path existing. The date and log checks sit after the item-type check so that the earlier, more basic messages keep their priority.

I considered validating dates as they are picked, or disabling the pickers, but that would need markup changes and would leave the Next handler trusting the UI. Checking at Next keeps the change inside this class. It also means every path to the progress window goes through the same gate.

The project evidently relies on implicit usings, since `Any` and `Enum.GetValues` are used without explicit imports. So `Path`, `Directory`, `List<string>` and the LINQ `Where`/`Select` need no new `using` lines. `IStorageFile.Name` gives a readable name even when no local path exists.

Tests should pin down several cases. A blank mailbox on a named file must produce a message containing that file name. A ticked filter with no dates, and one with the start after the end, must each block the login window with their own message. A ticked filter with only an end date must pass. A nonexistent log folder must be rejected while an existing temp folder passes. Adding a file without a local path must show the skipped-file message and leave `Jobs` unchanged.

@@ -60,14 +60,20 @@
                 FileTypeFilter = new[] { new FilePickerFileType("PST Files") { Patterns = new[] { "*.pst" } } }
             });
 
+            var skipped = new List<string>();
             foreach (var file in files)
             {
-                // Files without a local path are skipped, and a path already listed is not added
-                // twice.
+                // Files without a local path cannot be migrated; they are skipped and reported
+                // below. A path already listed is not added twice.
                 var path = file.TryGetLocalPath();
-                if (path != null && !Jobs.Any(j => j.PstFilePath == path))
+                if (path == null)
+                    skipped.Add(file.Name);
+                else if (!Jobs.Any(j => j.PstFilePath == path))
                     Jobs.Add(new BulkMigrationInfo { PstFilePath = path });
             }
+
+            if (skipped.Count > 0)
+                await MessageBox.ShowAsync(this, "These files could not be added because they have no local path:\n" + string.Join("\n", skipped), "Message", false, "OK");
         }
 
         private async void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -144,8 +150,12 @@
             if (Jobs.Count == 0)
                 return "Please add at least one PST file.";
 
-            if (Jobs.Any(j => string.IsNullOrWhiteSpace(j.UserName)))
-                return "Please enter the target mailbox for every PST file.";
+            var missingMailbox = Jobs
+                .Where(j => string.IsNullOrWhiteSpace(j.UserName))
+                .Select(j => Path.GetFileName(j.PstFilePath))
+                .ToList();
+            if (missingMailbox.Count > 0)
+                return "Please enter the target mailbox for every PST file. Missing for:\n" + string.Join("\n", missingMailbox);
 
             if (MailCheck.IsChecked != true &&
                 ContactCheck.IsChecked != true &&
@@ -156,8 +166,22 @@
                 return "Please select at least one item type.";
             }
 
+            if (DateFilterCheck.IsChecked == true)
+            {
+                // One open-ended bound is allowed, but the filter needs at least one date, and
+                // the start may not fall after the end.
+                if (StartDatePicker.SelectedDate == null && EndDatePicker.SelectedDate == null)
+                    return "Please select a start date, an end date or both for the date filter.";
+
+                if (StartDatePicker.SelectedDate > EndDatePicker.SelectedDate)
+                    return "The start date must not be later than the end date.";
+            }
+
             if (string.IsNullOrWhiteSpace(LogPathText.Text))
                 return "Select a location to create and store logs.";
+
+            if (!Directory.Exists(LogPathText.Text))
+                return "The log location does not exist. Please select an existing folder.";
 
             return null;
         }
